The summaries returned by read and write in Sequencer2010 only come out right when an extension's sequence has exactly four commands. A shorter sequence that succeeds leaves no entry, so later entries shift against the extensions. A longer one loses a late business error on read and gets two entries on write.

Please support sequences of any length. Each extension that sent at least one command should give exactly one entry, carrying its business error if there was one. On read, the name should still come from the fourth response, or from the last when there are fewer. Four-command results must stay as they are.

The header comment promises lists with one entry per processed extension, and a caller needs that promise, because the entries carry no extension number and position is the only link back. The condensing code keeps it only for one length. Both summaries walk an extension's stored responses and treat the literal 4 as the end of the sequence, while the real end is simply the last response that was stored.

With fewer than four responses and no business error, neither branch ever fires, and the read comment admits as much: such a dictionary adds nothing. Suppose a read set has three commands and is run for 100, 200 and 300, where only 200 fails, with the error E2. Today the errors list is just E2 and the names list is one empty string. A caller pairing by position blames extension 100, and the two successful reads vanish. What I want is an errors list of empty, E2, empty, with the names of 100 and 300 at the outer positions and an empty name in the middle.

With more than four responses the two summaries go wrong in different ways. The read branch ends in a break once it has added the fourth response's name, so a business error in a fifth response is never looked at and the extension is reported as fine. The write branch has no break after adding its empty string, so the walk goes on. If the fifth response of a single pair carries E5, the list becomes empty string, then E5: two entries for one pair. With the new condition that pair gives only E5, and the same case on read gives E5 with an empty name.

The fix for the length is to compare the position with args.Count instead of 4. The error test comes first in the chain, so the success branch is reached only at the last response, after every earlier one has been checked. A sequence cut short by an error still ends in the error branch, because that error is present among its responses. Each non-empty dictionary therefore leaves through exactly one of the two branches and adds exactly one entry.

I considered comparing against the number of commands the parser announces for the request. That is weaker than the dictionary's own size, since it describes what was planned and not what was stored, and it would tie the summary to a second source of truth. I also considered pulling both walks into a shared method. The read side adds to two lists and the write side to one, so the saving is small, and rewriting both loops would hide a change that really comes down to one condition.

The name needs separate care. The 4 in the read summary does two jobs: it marks the end, and it picks the response that holds the extension name. If I only moved the end, a five-command read would start taking its name from the fifth response, which is a change nobody wants. So the second job gets its own constant, EXTENSIONNAME_COMMAND_INDEX, and the lookup uses the smaller of that and the last position. Four or more responses keep using the fourth; three responses use the third.

Taking the last response for a short sequence is a judgement. In a four-command set the name sits in the closing response, so the closing response is the natural place for a shorter set too. Whether each short parser really puts the name there still has to be checked. If one does not, the entry probably carries an empty or null name, which still leaves the positions aligned, and that matters most here. I leave a null name as it is and do not convert it, since the present code passes it through as well.

On the write side, the branch at 4 contains an inner test for a non-empty error. The outer condition has already sent every non-empty error the other way, so that inner test can never succeed, and only the empty string is ever added. While changing the condition I reduce the branch to that one statement. It needs no break, because the position equals the count only on the final pass.

One edge remains as it is. If a parser announces no commands, the dictionary is empty, the walk never starts and nothing is added. Nothing was sent for that extension, so I do not invent a success for it, and the comments say that at least one command is needed. The lookup by position still relies on numbering that starts at 1, as the read comment already states. Several comments mention the fourth entry or four commands, and these have to be reworded along with the code.

Tests should run both requests with a fake parser of three, four and five commands. The four-command case pins today's output, both for success and for an error. The three-command case should use several extensions with a failure in the middle and check the positions. The five-command case should put the error in the last response, expecting a single entry with that error, and should also include a successful read where the fourth and fifth responses carry different names, expecting the fourth.

@@ -4,8 +4,8 @@
  * current and new numbers; each extension gets its own results dictionary. A validation error ends
  * the whole request with a failed result, while a business error only stops that extension's
  * sequence. The per-extension results are then condensed into lists with one entry per processed
- * extension. Copy runs one sequence and returns the parser's aggregate. The parser field is
- * replaced at the start of every request.
+ * extension, whatever the number of commands in its sequence. Copy runs one sequence and returns
+ * the parser's aggregate. The parser field is replaced at the start of every request.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
@@ -29,6 +29,12 @@
         private readonly IUnitConnect _unitConnect;
 
         /// <summary>
+        /// Number of the read command whose response holds the extension name. A shorter sequence
+        /// takes the name from its last response.
+        /// </summary>
+        private const int EXTENSIONNAME_COMMAND_INDEX = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Sequencer2010()
@@ -111,9 +117,10 @@
             var businessErrors = new List<string>();
             // Looks up keys "1", "2", … by position, matching the keys written by the loop when
             // command numbering starts at 1. The first entry with a business error gives the pair
-            // (error, empty name). Reaching the fourth entry without one gives (empty, name read
-            // from the fourth response). A dictionary with fewer than four entries and no business
-            // error adds nothing.
+            // (error, empty name). Reaching the last entry without one gives (empty, name), with
+            // the name read from the fourth response, or from the last one when there are fewer
+            // than four. Each extension that sent at least one command thus adds exactly one pair,
+            // whatever the length of its sequence.
             commandResult.ForEach(args =>
             {
                 foreach (var item in args.Select((item, idx) => (item, idx)))
@@ -127,9 +134,10 @@
                         extensionNames.Add(string.Empty);
                         break;
                     }
-                    else if (index == 4)
-                    {
-                        var extensionName = args[index.ToString()]?.GetValue<string>(ParameterKey.EXTENSIONNAME_KEY);
+                    else if (index == args.Count)
+                    {
+                        var nameIndex = Math.Min(index, EXTENSIONNAME_COMMAND_INDEX);
+                        var extensionName = args[nameIndex.ToString()]?.GetValue<string>(ParameterKey.EXTENSIONNAME_KEY);
                         extensionNames.Add(extensionName);
                         businessErrors.Add(string.Empty);
                         break;
@@ -213,7 +221,8 @@
 
             var businessErrors = new List<string>();
             // For each pair, adds the first business error found by position; otherwise, reaching
-            // the fourth entry adds an empty string.
+            // the last entry adds an empty string. The length of the sequence does not matter, as
+            // long as at least one command was sent.
             commandResult.ForEach(args =>
             {
                 foreach (var item in args.Select((item, idx) => (item, idx)))
@@ -226,21 +235,14 @@
                         businessErrors.Add(businessErrorsResult);
                         break;
                     }
-                    else if (index == 4)
-                    {
-                        if (!string.IsNullOrEmpty(businessErrorsResult))
-                        {
-                            businessErrors.Add(businessErrorsResult);
-                        }
-                        else
-                        {
-                            businessErrors.Add(string.Empty);
-                        }
+                    else if (index == args.Count)
+                    {
+                        businessErrors.Add(string.Empty);
                     }
                 }
             });
-            // The list holds one entry per pair whose sequence produced a business error or
-            // reached four commands.
+            // The list holds exactly one entry per pair that sent at least one command, in the
+            // order the pairs were processed.
             return new ActionResult(true, new BaseOut<List<string>>((businessErrors)));
         }
 
